The menu tests only check one end of each range that turns or scrolls. The help pages are checked at page 3 with no next button, but never on the way back to page 1. The rules pages are only seen at page 1. On mobile, swipes are never tried at the first or last page. The map is only shown stopping at the bottom after arrow presses, never at the top, and the wheel is never tried at either end. I want both ends pinned down, so that a change in the paging or scroll limits fails a test.

The help test opens the help pages at "Page: 1/3" with no previous button. Two presses of fNextPage reach "Page: 3/3", where the next button is gone and pagesHelp sits at -1600 on x. One press of fPreviousPage then shows "Page: 2/3". The walk stops there, so page 2's position and the return to page 1 are never checked. It is the return that would show an off-by-one in the previous direction. From -1600 at page 3, the step is probably 800 per page, so page 2 should sit at -800 and page 1 at 0. I'll assert those positions. I'll also check that after one more previous press the screen shows "Page: 1/3", has no "[HelpController.fPreviousPage]" and still has "[HelpController.fNextPage]".

The rules pages use the same HelpController with fIsHelpPage false. The test reads their header, the first rules text and "Page: 1/3", then goes straight to fGoTutorial. Nothing shows that the rules stop at three pages or hide the next button at the end. I'll add two next presses and expect "Page: 3/3" with no next button. Then two previous presses should show "Page: 1/3" again before the tutorial button is pressed. I go back to page 1 on purpose. The tutorial button has only ever been pressed from page 1, and I don't want the new checks to depend on whether that button shows on the other pages. While I'm there I'll also assert that the previous button is absent on rules page 1, as the help test already does for help page 1.

The mobile test has three swipes. A 200 px swipe left goes 1 to 2. A 30 px swipe left does nothing. A 200 px swipe right goes back to 1. It ends on page 1 and never tries to swipe past either end. I'll add another right swipe at page 1, which must stay on "Page: 1/3". Two left swipes should then reach "Page: 3/3", with the next button absent from that screen. A further left swipe must stay on 3. A 30 px swipe to the right (570 to 600) should also turn nothing, the mirror of the existing 30 px left case. A final 200 px right swipe back to "Page: 2/3" shows the controller still responds after being held at the end. All of this goes through the existing fSwipe helper, so the pointer handling is the same as before. On mobile I won't assert pagesHelp's x, because that layout may scale differently and the page text is enough there.

The map test sets the wheel axis to -1, waits 0.05 s, resets the axis and expects -100. Three presses of pointer #0 then stop at -600. From -100 in steps of 200 that would be -700, so the clamp at the bottom really is tested. One press of pointer #1 then gives -400. The comment says the map scrolls "within its bounds", but the top bound is never reached. The wheel is also never used at a bound, and a wheel clamp can differ from an arrow clamp.

I'll check the wheel at both ends without pressing an arrow at a bound. I don't know whether the arrows hide at the ends, and pressing a hidden control could break the run for reasons unrelated to scrolling. At the start the map is at 0, since one wheel step down gives -100. A wheel step up there must leave it at 0. After the arrows reach -600, a wheel step down must leave it at -600. After the existing #1 press gives -400, two more #1 presses give -200 and then exactly 0, and a final wheel step up must stay at 0. Concretely, the wheel at the top currently has no test at all; under the new lines fWheel(1f) from 0 expects 0, and fWheel(-1f) from -600 expects -600.

The wheel sequence now appears four times: set the axis, wait 0.05 s, set it back to 0. Rather than copy three lines each time, I'll add a small static helper next to fSwipe, named fWheel, with a one-line comment in the same style as fSwipe's. The existing wheel step becomes fWheel(-1f) and still expects -100, so that check is unchanged. fSwipe stays as it is.

The map comment changes to name both bounds, 0 and -600, and to say the wheel moves nothing past either. The comment about three presses stopping at -600 and one press moving back 200 stays true. The comment above the mobile checks gains a sentence about the ends.

No existing assertion is removed or loosened. The new checks come after the ones already there, or, for the map's first wheel-up, before the wheel-down step, which starts from the same position 0 either way. The map's play button, pressed at the end of that test, opens the furthest open level whatever the scroll position, so ending at 0 instead of -400 should not affect the LevelSelect check.

The one assumption I'm relying on is the 800 px page step for help on the desktop build, inferred from page 3 at -1600. If the controller uses some other spacing, the -800 and 0 checks will show it, and that is the point of adding them.

@@ -97,6 +97,14 @@
         Assert.DoesNotContain("[HelpController.fNextPage]", s);
         Assert.Equal(-1600f, SystemFind.fFind<HelpController>().pagesHelp.anchoredPosition.x);
         Assert.Contains("Page: 2/3", Play.f("press HelpController.fPreviousPage"));
+        Assert.Equal(-800f, SystemFind.fFind<HelpController>().pagesHelp.anchoredPosition.x);
+        // Back on page 1 the previous button is hidden again, the next one is shown, and the pages
+        // sit at their start.
+        s = Play.f("press HelpController.fPreviousPage");
+        Assert.Contains("Page: 1/3", s);
+        Assert.DoesNotContain("[HelpController.fPreviousPage]", s);
+        Assert.Contains("[HelpController.fNextPage]", s);
+        Assert.Equal(0f, SystemFind.fFind<HelpController>().pagesHelp.anchoredPosition.x);
 
         // The first press closes help and rules. The second opens the rules pages, which start
         // again at page 1 of 3.
@@ -104,6 +112,13 @@
         Assert.Contains("Header: How to play", s);
         Assert.Contains("RulesPages0: Paint the cells", s);
         Assert.Contains("Page: 1/3", s);
+        Assert.DoesNotContain("[HelpController.fPreviousPage]", s);
+        // The rules pages stop at page 3 like the help pages, with the next button hidden, and
+        // they turn back to page 1 before the tutorial button is pressed.
+        s = Play.f("press HelpController.fNextPage", "press HelpController.fNextPage");
+        Assert.Contains("Page: 3/3", s);
+        Assert.DoesNotContain("[HelpController.fNextPage]", s);
+        Assert.Contains("Page: 1/3", Play.f("press HelpController.fPreviousPage", "press HelpController.fPreviousPage"));
         s = Play.f("press HelpController.fGoTutorial");
         Assert.StartsWith("== Griddle ==", s);
         Assert.Contains("[Tutorial_Controller.fTutorialStart]", s);
@@ -125,6 +140,17 @@
         Assert.Contains("Page: 2/3", fSwipe(600f, 400f));
         Assert.Contains("Page: 2/3", fSwipe(600f, 570f));
         Assert.Contains("Page: 1/3", fSwipe(400f, 600f));
+        // The swipes stop at both ends: another swipe to the right stays on page 1, and at page 3,
+        // where the next button is hidden, a swipe to the left turns nothing. A 30 px swipe to the
+        // right turns nothing either.
+        Assert.Contains("Page: 1/3", fSwipe(400f, 600f));
+        Assert.Contains("Page: 2/3", fSwipe(600f, 400f));
+        s = fSwipe(600f, 400f);
+        Assert.Contains("Page: 3/3", s);
+        Assert.DoesNotContain("[HelpController.fNextPage]", s);
+        Assert.Contains("Page: 3/3", fSwipe(600f, 400f));
+        Assert.Contains("Page: 3/3", fSwipe(570f, 600f));
+        Assert.Contains("Page: 2/3", fSwipe(400f, 600f));
     }
 
     static string fSwipe(float from, float to)
@@ -136,6 +162,14 @@
         Input.mousePosition = new Vector3(to, 300f, 0f);
         Play.f("wait 0.1");
         return Play.f("mouse 0 up");
+    }
+
+    static void fWheel(float axis)
+    {
+        // The wheel axis is held through one 0.05 s wait and then set back to 0.
+        Input.SetAxis("Mouse ScrollWheel", axis);
+        Play.f("wait 0.05");
+        Input.SetAxis("Mouse ScrollWheel", 0f);
     }
 
     [Fact]
@@ -168,18 +202,26 @@
         Assert.DoesNotContain("[GUI_Map_Buttons.fUnlockWorld]", s);
         Play.f("press GUI_Map_Buttons.fHideLock");
 
-        // the wheel and the arrows scroll the map within its bounds
+        // The wheel and the arrows scroll the map within its bounds, 0 at the top and -600 at the
+        // bottom, and the wheel moves nothing past either one.
         RectTransform map = SystemFind.fFind<MapMove>().maps[0];
-        Input.SetAxis("Mouse ScrollWheel", -1f);
-        Play.f("wait 0.05");
-        Input.SetAxis("Mouse ScrollWheel", 0f);
+        fWheel(1f);
+        Assert.Equal(0f, map.anchoredPosition.y);
+        fWheel(-1f);
         Assert.Equal(-100f, map.anchoredPosition.y);
         Play.f("press GUI_Map_Pointer#0.OnPointerUp", "press GUI_Map_Pointer#0.OnPointerUp", "press GUI_Map_Pointer#0.OnPointerUp");
         // Three presses of the first arrow stop at -600, and one press of the second moves back by
         // 200.
         Assert.Equal(-600f, map.anchoredPosition.y);
+        fWheel(-1f);
+        Assert.Equal(-600f, map.anchoredPosition.y);
         Play.f("press GUI_Map_Pointer#1.OnPointerUp");
         Assert.Equal(-400f, map.anchoredPosition.y);
+        // Two more presses of the second arrow reach the top, where the wheel turned up stays.
+        Play.f("press GUI_Map_Pointer#1.OnPointerUp", "press GUI_Map_Pointer#1.OnPointerUp");
+        Assert.Equal(0f, map.anchoredPosition.y);
+        fWheel(1f);
+        Assert.Equal(0f, map.anchoredPosition.y);
 
         // The map's play button opens the furthest open level, index 1.
         Assert.StartsWith("== Griddle ==", Play.f("press GUI_Map_Buttons.fPlay"));
